Saving SEPA country details sends additions and deletions to the server without showing the user what is about to happen. A country removed by mistake is deleted on one click, and edits that cancel each other out still cause an empty request.

Before anything is sent, the user should see which countries will be added and deleted, and be able to back out with their edits intact. When there is nothing to add or delete, say so, send nothing and reload the list. The Cancel prompt should also list the changes that would be lost. Long lists must stay readable.

Save currently works out two lists and sends them straight away. Deletions are baseline countries whose CntId no longer appears in the collection. Additions are dirty items with an empty SpcId whose CntId is not in the baseline. Both go into one SepaCountryNewDetailRequest, and the method moves on to AddIsBusy and the call without asking anything. The information a user needs to check their work exists at that moment, but it never reaches them.

This matters most for deletions, because they are inferred from absence. Nobody marks a country as deleted; it simply stops being in the collection, and Save draws the conclusion. With a baseline of A and B and a collection of B and C, the present lines send C as an addition and A as a deletion on a single click. If A went missing by accident, nothing on the way to the server gives the user a chance to notice.

The second gap is the empty case. CanSave looks only at NavigationContext.IsDirty, as its comment says. Suppose the baseline is A and B, and the user adds C and then takes it out again. The context can well still be dirty, so Save is enabled, yet both lists come out empty. The present lines build the request regardless and carry on, so the server is asked to do nothing. Removing A and adding it back ends the same way: its CntId is in the collection, so it is not a deletion, and it is in the baseline, so it is not an addition.

Cancel has the mirror image of the problem. It warns that all changes will be lost, but not which ones. A user who has forgotten what they touched has to answer blind, although the same comparison that Save makes would tell them.

I want one description of pending changes that serves both prompts. That means moving the two comparisons out of Save into GetAddedSepaCountries and GetDeletedSepaCountries, with their conditions unchanged. If Cancel had its own copy of the rules, the two would drift, and the prompt could promise something that Save does not do. The difference between reading CntId from the item and from its Entity stays as it is too, since I have no reason here to decide that one is better.

The question goes through DialogService.Confirm with a callback that tests obj == true, which is how Cancel already asks. I considered a bindable summary on the tab instead, but that needs a view change, and it would be easy to overlook at the moment that counts. Asking only when there are deletions is another option. I prefer to list additions as well, because a new row with the wrong country, or the same country on two new rows, is just as easy to spot in the list and just as awkward to fix afterwards.

Confirm takes a callback, so Save can no longer run from top to bottom as one async method. Save becomes a plain method that compares, asks and hands over, and SendChanges takes the finished request and does the asynchronous part from AddIsBusy onwards. It stays async void, as Save is today, because the callback has nothing to await it with. The busy state starts only after the user agrees, so it does not sit behind an open question.

I build the request before asking. The lists sent are then the same lists the message was made from, and a second comparison after the answer cannot turn up a different set. The dialog is probably modal, in which case nothing can be edited meanwhile. If it is not, rows added while the question is open are left out of that request, and that is worth checking. If the user declines, the callback does nothing, so the collection and the dirty state are left alone and they can go on editing.

For the same A, B against B, C example, the new message reads "Countries to add (1):" followed by C, then "Countries to delete (1):" followed by A, then "Do you want to save these changes?". Agreeing sends exactly what is sent today. For the case where C is added and removed again, both lists are empty, so the user is told "There are no SEPA countries to add or delete.", RefreshCurrent is called and no request goes out. I reload there because otherwise the tab would probably stay dirty with a Save button that can only repeat the same message.

CanSave keeps its rule. Making it compare the lists would run the comparison at every re-evaluation, and it would depend on the command being re-evaluated after every removal as well as every edit. Leaving the button on the dirty flag and handling the empty case inside Save is simpler, and the comment there should point to it.

Length needs a limit, since a message box with dozens of rows pushes its buttons off the screen. Each section lists at most ten countries, and the caption carries the full count. Deleting fourteen countries shows "Countries to delete (14):", ten names and "and 4 more". Exactly ten shows all ten with no trailing line. A section with no countries is left out entirely, so a save that only adds does not mention deletions.

Each country is shown as its description with the ISO code in brackets, for example "Norway (NO)", or as the description alone when the code is blank. A new row where nothing has been picked probably has no description, and it does meet the conditions for an addition if its CntId is not in the baseline. I show it as having no description, with whatever id it holds, because a blank line in the message would hide exactly the row the user should see. Whether such rows ought to be sent at all is a separate question, and the rule for additions does not change here.

In Cancel the existing sentence stays, with the description placed in front of it. When the context is dirty but there is nothing to add or delete, the prompt is the same text as today. A loaded row that is changed but keeps its CntId falls in neither list, so the description does not mention it; the sentence that all changes will be lost still covers it.

The tab is created from the parent view model with just a navigation context, and nothing about construction or the public commands changes. Tests should pin down that no request is sent until the callback receives true, that declining leaves the collection as it was, and that agreeing sends one addition and one deletion for the A, B and B, C example. They should also cover the empty case with no request, the boundary at ten and eleven countries, a null baseline where every dirty new row counts as an addition, and both forms of the Cancel prompt.

@@ -1,14 +1,17 @@
 /*
  * Edits the list of SEPA countries in a tab. It loads the current list from the finance API, keeps
  * it as a baseline and binds an editable collection built from copies of its entries. Saving
- * compares the collection with the baseline by country id and sends the countries to add and to
- * delete in one request, then reloads. Save is enabled by the navigation context's dirty flag, and
+ * compares the collection with the baseline by country id, lists the countries to add and to delete
+ * for confirmation, sends them in one request and then reloads. With nothing to add or delete no
+ * request is sent. Cancel lists the same pending changes before it discards them. Save is enabled
+ * by the navigation context's dirty flag, and
  * the collection calls back into RaiseCommandChanges so the command re-evaluates after edits.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase.AccountMaintenance;
@@ -21,7 +24,13 @@
         #region Members
 
         /// <summary>
-        /// Server snapshot from the last Refresh. Save compares against it to find additions and
+        /// Most countries named per section of a confirmation message. The rest are only counted,
+        /// so the dialog stays readable.
+        /// </summary>
+        private const int MaxListedCountries = 10;
+
+        /// <summary>
+        /// Server snapshot from the last Refresh. Save and Cancel compare against it to find additions and
         /// deletions, and the collection holds copies, so edits do not change it.
         /// </summary>
         private List<Framework.Common.Model.Finance.SepaCountryResponse> _originalSepaCountryList;
@@ -81,26 +90,41 @@
 
         #region Methods
 
-        private async void Save()
-        {
-            List<Framework.Common.Model.Finance.SepaCountryResponse> deletedSepaCountry = new List<Framework.Common.Model.Finance.SepaCountryResponse>();
-            if (_originalSepaCountryList != null && _originalSepaCountryList.Any())
-            {
-                // Deletions are baseline countries whose CntId no longer appears in the
-                // collection. For example, a baseline of {A, B} and a collection of {B, C} deletes
-                // A.
-                deletedSepaCountry = _originalSepaCountryList.Where(x => !SepaCountryDetailCollection.Select(z => z.Entity.CntId).Contains(x.CntId)).ToList();
-            }
-            // Additions are dirty items with no SpcId whose CntId is not in the baseline, so in
-            // the example above only C is sent. Re-adding a removed country with the same CntId is
-            // not sent as an addition.
+        private void Save()
+        {
+            List<Framework.Common.Model.Finance.SepaCountryResponse> addedSepaCountry = GetAddedSepaCountries();
+            List<Framework.Common.Model.Finance.SepaCountryResponse> deletedSepaCountry = GetDeletedSepaCountries();
+
+            if (!addedSepaCountry.Any() && !deletedSepaCountry.Any())
+            {
+                // Edits that cancel each other out, such as a country added and removed again, can
+                // leave the context dirty with nothing to send. Reloading clears that state.
+                this.VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "There are no SEPA countries to add or delete.");
+                this.RefreshCurrent();
+                return;
+            }
+
+            // The request is built before the question is asked, so it holds the same lists that
+            // the user confirms.
             Framework.Common.Model.Finance.SepaCountryNewDetailRequest request = new Framework.Common.Model.Finance.SepaCountryNewDetailRequest
             {
-                TobeAddedSepaCntDetails = SepaCountryDetailCollection.Where(x => x.IsDirty && string.IsNullOrEmpty(x.SpcId)
-                && (_originalSepaCountryList == null || !_originalSepaCountryList.Select(z => z.CntId).Contains(x.CntId))).Select(y => y.Entity).ToList(),
+                TobeAddedSepaCntDetails = addedSepaCountry,
                 ToBeDeletedSepaCntDetails = deletedSepaCountry
             };
 
+            string message = DescribePendingChanges(addedSepaCountry, deletedSepaCountry) + "Do you want to save these changes?";
+            VMService.DialogService.Confirm(message, (obj) =>
+            {
+                // Without a clear yes nothing is sent and the edits stay as they are.
+                if (obj == true)
+                {
+                    SendChanges(request);
+                }
+            });
+        }
+
+        private async void SendChanges(Framework.Common.Model.Finance.SepaCountryNewDetailRequest request)
+        {
             AddIsBusy();
 
             ReleaseCurrentCancelationToken();
@@ -123,7 +147,7 @@
         private bool CanSave()
         {
             // Save depends only on the navigation context's dirty flag, not on the collection
-            // contents.
+            // contents. A dirty context with nothing to add or delete is handled in Save.
             return this.NavigationContext.IsDirty;
         }
 
@@ -134,7 +158,11 @@
             {
                 // Edits are discarded only by reloading, after the user confirms; with no unsaved
                 // changes, Cancel does nothing.
-                VMService.DialogService.Confirm("All changes will be lost. Do you want to continue?", (obj) =>
+                // The description is empty when there is nothing to add or delete, which leaves
+                // only the general warning.
+                string message = DescribePendingChanges(GetAddedSepaCountries(), GetDeletedSepaCountries())
+                    + "All changes will be lost. Do you want to continue?";
+                VMService.DialogService.Confirm(message, (obj) =>
                 {
                     if (obj == true)
                     {
@@ -160,6 +188,73 @@
             Refresh(Parameter);
         }
 
+        /// <summary>
+        /// Additions are dirty items with no SpcId whose CntId is not in the baseline. For example,
+        /// a baseline of {A, B} and a collection of {B, C} adds only C. Re-adding a removed country
+        /// with the same CntId does not count as an addition.
+        /// </summary>
+        private List<Framework.Common.Model.Finance.SepaCountryResponse> GetAddedSepaCountries()
+        {
+            return SepaCountryDetailCollection.Where(x => x.IsDirty && string.IsNullOrEmpty(x.SpcId)
+                && (_originalSepaCountryList == null || !_originalSepaCountryList.Select(z => z.CntId).Contains(x.CntId))).Select(y => y.Entity).ToList();
+        }
+
+        /// <summary>
+        /// Deletions are baseline countries whose CntId no longer appears in the collection, so the
+        /// example above deletes A.
+        /// </summary>
+        private List<Framework.Common.Model.Finance.SepaCountryResponse> GetDeletedSepaCountries()
+        {
+            if (_originalSepaCountryList == null)
+            {
+                return new List<Framework.Common.Model.Finance.SepaCountryResponse>();
+            }
+
+            return _originalSepaCountryList.Where(x => !SepaCountryDetailCollection.Select(z => z.Entity.CntId).Contains(x.CntId)).ToList();
+        }
+
+        /// <summary>
+        /// Text for the confirmation dialogs. It ends with a blank line so a question can follow,
+        /// and is empty when both lists are empty.
+        /// </summary>
+        private static string DescribePendingChanges(List<Framework.Common.Model.Finance.SepaCountryResponse> added,
+            List<Framework.Common.Model.Finance.SepaCountryResponse> deleted)
+        {
+            StringBuilder description = new StringBuilder();
+            AppendCountries(description, "Countries to add", added);
+            AppendCountries(description, "Countries to delete", deleted);
+            return description.ToString();
+        }
+
+        private static void AppendCountries(StringBuilder description, string caption, List<Framework.Common.Model.Finance.SepaCountryResponse> countries)
+        {
+            if (!countries.Any()) return;
+
+            description.AppendLine(string.Format("{0} ({1}):", caption, countries.Count));
+            foreach (var country in countries.Take(MaxListedCountries))
+            {
+                description.AppendLine("  " + FormatCountry(country));
+            }
+            if (countries.Count > MaxListedCountries)
+            {
+                description.AppendLine(string.Format("  and {0} more", countries.Count - MaxListedCountries));
+            }
+            description.AppendLine();
+        }
+
+        private static string FormatCountry(Framework.Common.Model.Finance.SepaCountryResponse country)
+        {
+            // A row without a description is still named, so it does not show up as an empty line.
+            if (string.IsNullOrWhiteSpace(country.CntDesc))
+            {
+                return string.Format("(no description, id {0})", country.CntId);
+            }
+
+            return string.IsNullOrWhiteSpace(country.CntIso)
+                ? country.CntDesc
+                : string.Format("{0} ({1})", country.CntDesc, country.CntIso);
+        }
+
         private void RaiseCommandChanges()
         {
             if (_saveCommand != null) _saveCommand.RaiseCanExecuteChanged();
